Loading a pony scene is slower than it needs to be. The pony loader walks all 255 save slots and for each one pays for more preference reads than it uses: a presence check followed by a separate read of the same key, and a door-flag read for every saved pony, even ones that belong to another scene. It also fetches the active scene name again for every saved pony. The patient count does the same double lookup across all 255 slots. Scene loads should do only the reads they actually need. Which ponies load, and where they appear, must stay exactly the same.

LoadPonies runs on every load of a pony scene: the hospital, both living rooms, the street, the shelter, the beach and the barbershop. It contains two loops over all 255 slots, and each slot costs at least one string.Format and one or more trips into the native preference store. In the patient limiter, every slot calls HasKey on isPatient_ and then, if the key exists, calls GetInt on the same key. That is a second string.Format and a second lookup just to learn something a single GetInt with a default of 0 already reports.

The main loading loop does the same with ponyLayer_: a HasKey, then a GetInt on the same key. Right after that it reads ponyDSPEnabled for every slot that has a layer, before it checks whether the pony belongs to this scene. Most saved ponies live in other scenes, so that read is usually thrown away.

Next comes a chain of eighteen checks that maps layer numbers to scene names. The chain short-circuits on the int comparison, so it reads SceneManager.GetActiveScene().name only once per pony whose layer is in 0..17. It still reads it once for every such pony, and then compares strings. The scene cannot change inside the loop, so this answer can be worked out once before the loop starts.

I want a single scene-to-layer lookup done once. Reusing getCurrentLayerID looks tempting, but it is the wrong tool. It has no cases for PriutRoom01..08 (layers 8..15), and it returns 0 for any unknown scene. The filter would then load hospital ponies into a shelter room. I also can't change getCurrentLayerID, because SpawnPony writes its result into ponyLayer_. So I'm adding a private getSceneLayerID that covers all eighteen scenes and returns -1 for anything else. Since -1 is outside 0..17, no stored layer can match an unlisted scene. The existing comment that says the layer numbers must stay in step with getCurrentLayerID needs updating to name the new mapping as well.

Inside the loop, the layer read becomes GetInt with a default of -1, and the body runs only when the result is not -1. The filter becomes one test: the layer differs from sceneLayer, or it falls outside 0..17. The door-flag read moves below that filter, so only ponies that will actually be instantiated pay for it. The patient count becomes a single GetInt with a default of 0.

Edge cases: a slot with no ponyLayer_ key used to fail HasKey. Now it reads -1 and is skipped, which is the same outcome. A slot that somehow stores -1 used to get past HasKey and then fail the range check, so it was skipped then and is skipped now. A stored 18 or higher matches none of the layer checks in the old chain and is skipped by the range check, and fails both the sceneLayer match and the range check in the new code. In an unlisted scene, the old chain skipped every layer in 0..17 on the scene mismatch and skipped every other value on the range check. With sceneLayer at -1, nothing loads there either. For isPatient_, "key present and equal to 1" is exactly "GetInt with default 0 equals 1". ponyDSPEnabled is used only after the filter, so reading it later changes nothing. The early exit on ponyIndex, the door-spawn branch and the coordinate fallbacks are untouched.

Here is an example. Suppose ten ponies are saved in slots 0..9, two on layer 16 and eight on layer 0, and TestMapBeach loads. The early exit never fires, because ponyIndex stops at 2 and not 10. Today the loader makes 255 HasKey calls, 10 ponyLayer GetInt calls, 10 ponyDSPEnabled reads and 10 scene-name reads. With the change it makes 255 ponyLayer GetInt calls, 2 door-flag reads and 1 scene-name read. The patient count drops from 255 HasKey plus 10 GetInt calls, and 265 string.Format calls, to 255 of each. The same two beach ponies load at the same positions. In TestMapHospital with the same data, eight ponies load in both versions.

A test should seed ponies on layers 0, 8, 16 and 18 and load each of TestMapHospital, PriutRoom01, TestMapBeach and an unlisted scene. It should assert the same loaded set as before: one pony each for the first three scenes, none for the unlisted scene, and never the layer-18 pony. It should also check that a slot with isPatient_ set to 0 is not counted toward the limit of 3.

@@ -268,6 +268,33 @@
 			case "TestMapBarbershop": return 17;
 	}
 		return 0;
+	}
+
+	// Maps every scene that can hold ponies to its layer ID 0..17, the values stored in
+	// ponyLayer_ and filtered on in LoadPonies. Unlike getCurrentLayerID, this covers the
+	// PriutRoom scenes and returns -1 for any scene not listed, so no stored layer matches it.
+	int getSceneLayerID(string sceneName) {
+		switch (sceneName) {
+			case "TestMapHospital": return 0;
+			case "TestMapCheckUpRoom": return 1;
+			case "TestMapProcedure": return 2;
+			case "LeftLivingRoom": return 3;
+			case "RightLivingRoom": return 4;
+			case "TestMapSurgery": return 5;
+			case "TestMapStreet": return 6;
+			case "TestMapPriut": return 7;
+			case "PriutRoom01": return 8;
+			case "PriutRoom02": return 9;
+			case "PriutRoom03": return 10;
+			case "PriutRoom04": return 11;
+			case "PriutRoom05": return 12;
+			case "PriutRoom06": return 13;
+			case "PriutRoom07": return 14;
+			case "PriutRoom08": return 15;
+			case "TestMapBeach": return 16;
+			case "TestMapBarbershop": return 17;
+		}
+		return -1;
 	}
 
 	public float getCurrentZLayer() {
@@ -734,7 +761,8 @@
 				// spawned only while fewer than 3 exist.
 				currentPoniesNum = PlayerPrefs.GetInt("poniesNum", 0);
 				for (int i = 0; i < 255; i++) {
-					if ((PlayerPrefs.HasKey(string.Format("isPatient_{0}", i)))  && (PlayerPrefs.GetInt(string.Format("isPatient_{0}", i)) == 1)) {
+					// A missing key reads as 0, so one lookup covers both presence and value.
+					if (PlayerPrefs.GetInt(string.Format("isPatient_{0}", i), 0) == 1) {
 						patientsCount++;
 					}
 				}
@@ -768,6 +796,8 @@
 		ponies = null;
 
 		int ponyIndex = 0;
+		// The active scene does not change during the loop, so its layer is resolved once.
+		int sceneLayer = getSceneLayerID(SceneManager.GetActiveScene().name);
 			for (int i = 0; i < 255; i++) {
 
 			// poniesList has one slot per saved pony in every scene, but only ponies on this
@@ -778,31 +808,15 @@
 				return;
 			}
 
-			if (PlayerPrefs.HasKey(string.Format("ponyLayer_{0}", i))) {
-				int ponyLayer = PlayerPrefs.GetInt(string.Format("ponyLayer_{0}", i), 0);
+			// A missing ponyLayer_ key reads as -1, which is skipped just like an empty slot.
+			int ponyLayer = PlayerPrefs.GetInt(string.Format("ponyLayer_{0}", i), -1);
+			if (ponyLayer != -1) {
+				// Layer numbers 0..17 each belong to exactly one scene. getSceneLayerID must stay
+				// in step with getCurrentLayerID, which writes them through SpawnPony, and any
+				// value outside that range is never loaded.
+				if ((ponyLayer != sceneLayer) || (ponyLayer < 0) || (ponyLayer > 17)) continue;
+				// Read only for ponies that belong to this scene.
 				int ponyDSPEnabled = PlayerPrefs.GetInt(string.Format("ponyDSPEnabled{0}", i), 0);
-				if ((ponyLayer == 0) && (SceneManager.GetActiveScene().name != "TestMapHospital")) continue;
-				if ((ponyLayer == 1) && (SceneManager.GetActiveScene().name != "TestMapCheckUpRoom")) continue;
-				if ((ponyLayer == 2) && (SceneManager.GetActiveScene().name != "TestMapProcedure")) continue;
-				if ((ponyLayer == 3) && (SceneManager.GetActiveScene().name != "LeftLivingRoom")) continue;
-				if ((ponyLayer == 4) && (SceneManager.GetActiveScene().name != "RightLivingRoom")) continue;
-				if ((ponyLayer == 5) && (SceneManager.GetActiveScene().name != "TestMapSurgery")) continue;
-				if ((ponyLayer == 6) && (SceneManager.GetActiveScene().name != "TestMapStreet")) continue;
-				if ((ponyLayer == 7) && (SceneManager.GetActiveScene().name != "TestMapPriut")) continue;
-				if ((ponyLayer == 8) && (SceneManager.GetActiveScene().name != "PriutRoom01")) continue;
-				if ((ponyLayer == 9) && (SceneManager.GetActiveScene().name != "PriutRoom02")) continue;
-				if ((ponyLayer == 10) && (SceneManager.GetActiveScene().name != "PriutRoom03")) continue;
-				if ((ponyLayer == 11) && (SceneManager.GetActiveScene().name != "PriutRoom04")) continue;
-				if ((ponyLayer == 12) && (SceneManager.GetActiveScene().name != "PriutRoom05")) continue;
-				if ((ponyLayer == 13) && (SceneManager.GetActiveScene().name != "PriutRoom06")) continue;
-				if ((ponyLayer == 14) && (SceneManager.GetActiveScene().name != "PriutRoom07")) continue;
-				if ((ponyLayer == 15) && (SceneManager.GetActiveScene().name != "PriutRoom08")) continue;
-				if ((ponyLayer == 16) && (SceneManager.GetActiveScene().name != "TestMapBeach")) continue;
-				if ((ponyLayer == 17) && (SceneManager.GetActiveScene().name != "TestMapBarbershop")) continue;
-				// Layer numbers 0..17 each belong to exactly one scene. They must stay in step
-				// with getCurrentLayerID, which writes them through SpawnPony, and any value
-				// outside that range is never loaded.
-				if ((ponyLayer < 0) || (ponyLayer > 17)) continue;
 					Debug.Log(string.Format("Pony #{0} Loaded.", i));
 					GameObject DSP = null;
 					// && binds tighter than ||, so this reads (doorTransition && i ==
